The area dialog accepts whatever is typed. Adding or editing an area with an empty name, or with a name another area already uses, goes straight to the business layer, and the dialog closes anyway. If the area to delete or edit is no longer cached, the dialog shows blank fields and OK still sends a delete or update for that id. Closing an edit with unsaved changes throws them away without asking. The dialog should refuse blank or duplicate names and stay open. It should block OK for a missing area and ask before discarding changes.

Today the dialog keeps an operation code and an area id. On Load it fills the two text boxes from the cached group entry and then uses the code to choose an icon and a title. In delete mode it locks the inputs. btnOK_Click copies the trimmed name and remark into m_model and passes the code and the model to EquipGroupExec. It shows whatever text comes back. There is no check before that call. Both buttons carry a DialogResult from the designer, so a modal dialog closes after either click, whatever happened.

This causes three gaps. First, in add mode ("0") and edit mode ("2") an empty or whitespace-only name is trimmed to "" and submitted. A name that matches another area's name is submitted as well. The user can only find out from the returned text, and the dialog closes right after it is shown. Second, ShowDBInfo clones the cached entry only when DicEquipGroupInfo contains the id. Otherwise the text boxes get the Name and Remark of the model built by the field initializer, and OK still sends code "1" or "2" with an id that has no cached group behind it. Third, editing the fields and pressing Cancel or the window's close box discards the edits silently.

For the name check I want a private method that btnOK_Click calls first, but only for codes "0" and "2". In delete mode the fields are read-only and the name does not matter, so a delete confirmation must keep working exactly as it does now. When the check fails, the handler sets this.DialogResult to DialogResult.None and returns before building the model or calling EquipGroupExec. The button's click first assigns its own DialogResult to the form and then raises Click, so resetting it inside the handler is what keeps a modal dialog open. For a modeless form the reset does no harm.

The check itself trims txtName.Text. If the result is empty, it shows a warning, puts focus back on txtName and fails. Otherwise it walks the keys of JYCommon.SysRun.DicEquipGroupInfo, which is probably a dictionary keyed by the group id because the file already uses ContainsKey and the indexer on it. It skips the key equal to AreaID, so an edited area can keep its own name. It compares each other group's model.Name, trimmed and null-safe, against the new name. On a match it warns, focuses and selects the text, and fails. In add mode AreaID is 0, so no real group is skipped. The cache is probably loaded with every group, but that still has to be checked. The check can only be as complete as that cache.

I considered leaving duplicate detection to EquipGroupExec and reading its return value. The handler does not know the format of that string, and the existing comment says nothing checks it for success. Guessing at the text would be fragile. So the dialog keeps showing the result as it does now and does not try to interpret it. The local checks run earlier and only stop requests that are plainly wrong.

For the missing area I add a flag that ShowDBInfo sets when it takes the cached clone. The public signature of ShowDBInfo stays void, so nothing else has to change. After the mode switch in FrmArea_Load, if the code is "1" or "2" and the flag is false, the form makes the inputs read-only, disables btnOK and shows a warning that the area was not found. An id of 0 in those modes also counts as not found, which is correct, because ShowDBInfo returns early and never fills the flag. The delete path keeps its current order: data first, then the mode switch, then the lock. The new block only adds to that when the area is missing.

In add mode, and in edit mode when the area is found, the same block sets ActiveControl to txtName. Calling Focus during Load has no effect before the form is shown, and starting in the name field suits the check that now guards it.

For unsaved changes I record txtName.Text and txtRemark.Text right after ShowDBInfo in Load. That covers both the cached values and the designer defaults that add mode keeps. A small IsModified compares the current texts with these stored values. The prompt goes into a FormClosing handler that the constructor subscribes to, not into btnCancel_Click. That way the Cancel button, the Esc key and the close box all get the same treatment, and the existing comment on btnCancel_Click stays essentially true. The designer file stays untouched.

The FormClosing handler returns early in three cases: when DialogResult is OK, which means a submit; in delete mode, which cannot be edited; and when nothing changed. It also returns early unless the close reason is UserClosing, so shutting down the application is not interrupted. Otherwise it asks a Yes/No question and sets e.Cancel when the user answers No. When a modal close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays.

Here are two examples. In add mode with a blank name, today's code sends code "0" with Name "" to EquipGroupExec, shows its reply and closes. With the change, a warning that the name is empty appears, EquipGroupExec is not called, and the dialog stays open with focus on the name. Now take editing area 5, cached as "1层", renamed to "2层" while area 7 is already named "2层". Today the update is sent. With the change it is rejected with a message naming "2层", and the text is selected for correction. If no other area is called "2层", the rename goes through exactly as before, and OK closes the dialog without any prompt.

Some comments have to follow. The header comment says both buttons always close a ShowDialog form, which is no longer true. I reword it to describe the name check, the blocked OK for a missing area and the close confirmation. The summary on btnCancel_Click gets a sentence saying FormClosing may stop the close. The comment above the cache lookup in ShowDBInfo stays correct, because the fallback behaviour there does not change. It is only guarded later in Load.

A test should cover four things. Add mode with an empty name keeps the form open and never reaches EquipGroupExec. A name equal to another cached group's name is refused in add and edit mode, while an edit that keeps its own name passes. Delete and edit for an id missing from DicEquipGroupInfo come up with btnOK disabled. Cancelling after a change asks first, and cancelling without one does not. The existing delete confirmation and the edit from "1层" to "2层" must behave as they do now, assuming the test cache holds no other group with that name.

@@ -3,8 +3,10 @@
  * stores an operation code and a group id. On Load, the form fills its text boxes from the cached
  * group entry, then uses the code to pick an icon and a title, and locks the inputs in delete
  * mode. OK copies the trimmed name and remark into the model and passes the unchanged code and the
- * model to EquipGroupExec, which decides what happens. Both designer buttons carry a DialogResult,
- * so a form shown with ShowDialog closes after either click.
+ * model to EquipGroupExec, which decides what happens. In add and edit mode OK first checks the
+ * name and keeps the dialog open when it is empty or already used by another cached group. When
+ * the group to delete or edit is not cached, OK is disabled. Both designer buttons carry a
+ * DialogResult, but closing with unsaved changes in add or edit mode asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         /// may replace it with the cached entry's Clone.
         /// </summary>
         JYModel.sys_EquipGroupModel m_model = new JYModel.sys_EquipGroupModel();
+        /// <summary>
+        /// True when ShowDBInfo found the group in the cache.
+        /// </summary>
+        private bool m_bFound = false;
+        /// <summary>
+        /// The text box contents right after loading, used to detect unsaved changes.
+        /// </summary>
+        private string m_strOrigName = "";
+        private string m_strOrigRemark = "";
         public FrmArea(string oprtype, int areaid)
         {
             InitializeComponent();
@@ -42,6 +53,8 @@
             // The ID is set here so the model carries it even when ShowDBInfo returns early for id
             // 0 or finds no cache entry.
             m_model.ID = AreaID;
+            // Cancel, Esc and the close box all pass through this check for unsaved changes.
+            this.FormClosing += FrmArea_FormClosing;
         }
 
         /// <summary>
@@ -73,6 +86,7 @@
             if (JYCommon.SysRun.DicEquipGroupInfo.ContainsKey(AreaID))
             {
                 m_model = JYCommon.SysRun.DicEquipGroupInfo[AreaID].model.Clone();
+                m_bFound = true;
             }
             txtName.Text = m_model.Name;
             txtRemark.Text = m_model.Remark;
@@ -87,6 +101,9 @@
             // before they are locked.
             BindGroup();
             ShowDBInfo();
+            // Remember what was loaded so closing can tell whether anything changed.
+            m_strOrigName = txtName.Text;
+            m_strOrigRemark = txtRemark.Text;
             switch (OprType)
             {
                 case "0":
@@ -108,6 +125,17 @@
                 default:
                     break;
             }
+            // Delete and edit need an existing group. Without it OK would send an empty model.
+            if ((OprType == "1" || OprType == "2") && !m_bFound)
+            {
+                IsFormReadOnly(true);
+                btnOK.Enabled = false;
+                MessageBox.Show("未找到当前区域信息，无法删除或修改", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (OprType == "0" || OprType == "2")
+            {
+                this.ActiveControl = txtName;
+            }
         
           
          
@@ -115,6 +143,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+                // Add and edit check the name first. A rejected name keeps the dialog open and
+                // nothing is submitted.
+                if ((OprType == "0" || OprType == "2") && !CheckName())
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 // The same handler serves add, delete and update. Only the code passed below tells
                 // them apart.
                 m_model.Name = txtName.Text.Trim();
@@ -126,7 +161,56 @@
         }
 
         /// <summary>
+        /// 检查区域名称：不能为空，也不能与其他区域重名
+        /// </summary>
+        private bool CheckName()
+        {
+            string strName = txtName.Text.Trim();
+            if (strName.Length == 0)
+            {
+                MessageBox.Show("区域名称不能为空", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                return false;
+            }
+            foreach (int key in JYCommon.SysRun.DicEquipGroupInfo.Keys)
+            {
+                // The group being edited may keep its own name.
+                if (key == AreaID)
+                    continue;
+                string strOther = JYCommon.SysRun.DicEquipGroupInfo[key].model.Name;
+                if (strOther != null && strOther.Trim() == strName)
+                {
+                    MessageBox.Show("已存在同名区域：" + strName, "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtName.Focus();
+                    txtName.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 名称或备注是否已被修改
+        /// </summary>
+        private bool IsModified()
+        {
+            return txtName.Text != m_strOrigName || txtRemark.Text != m_strOrigRemark;
+        }
+
+        private void FrmArea_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A submitted form, a delete confirmation or an untouched form closes without asking.
+            if (this.DialogResult == DialogResult.OK || OprType == "1" || !IsModified())
+                return;
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (MessageBox.Show("区域信息已修改，确定放弃修改并关闭么？", "提示信息：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Closing comes from the button's DialogResult of Cancel, not from this handler.
+        /// FrmArea_FormClosing may still stop the close when the fields hold unsaved changes.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
